The future order date and time placeholders on labels each carry their own copy of the missing-future-order check and the conversion to the location's local time. That rule should be stated once so the two cannot drift apart on a printed label. Printed text must stay the same.

TranslateFutureOrderDate and TranslateFutureOrderTime do the same work up to the last call. Each returns null when _order.FutureOrder is null, and each otherwise passes the PickupTime to _settings.Options.Location.GetLocalTime. Only the formatting differs: ToShortDateString in one, ToShortTimeString in the other. The comment in the time method even explains itself by pointing back to the date. If someone adjusts the conversion in one method and forgets the other, a label could pair a date in one time zone with a time in another, which is misleading for a pickup near midnight.

I want one private method, GetLocalPickupTime, that owns both the check and the conversion and returns a nullable DateTime. The two translators then only choose a format through the null-conditional operator. A helper taking a format string or a formatting delegate would also merge them, but it would hide the one thing in which the methods really differ. A nullable value says plainly that there may be no pickup time, and it keeps the familiar ToShortDateString and ToShortTimeString calls where a reader looks for them.

The null case has to stay null and not become an empty string, since whatever consumes the text may tell the two apart. With no future order, both methods return null today; afterwards GetLocalPickupTime gives null and the conditional call passes null on. With a pickup that converts to 5 March 2024 17:30 under en-US, the date is "3/5/2024" and the time "5:30 PM" both before and after. The settings are still touched only once a future order is known to exist, so an order without one needs no location lookup.

Both translator signatures stay as they are, so nothing that refers to them has to change. A test should pin null for both placeholders without a future order, and a pickup whose local conversion crosses midnight, checking under a fixed culture that date and time describe the same local moment.

@@ -107,26 +107,27 @@
 
         private string TranslateFutureOrderDate(LabelType labelType, OrderItem orderItem)
         {
-            // Without a future order the placeholder gets null. Otherwise the pickup time is
-            // converted to the location's local time and then formatted as a short date in the
-            // current culture.
+            // Short date pattern of the current culture, or null without a future order.
+            return GetLocalPickupTime()?.ToShortDateString();
+        }
+
+        private string TranslateFutureOrderPhoneNumber(LabelType labelType, OrderItem orderItem)
+        {
+            return _order.FutureOrder?.CustomerPhone;
+        }
+
+        private string TranslateFutureOrderTime(LabelType labelType, OrderItem orderItem)
+        {
+            // Short time pattern of the current culture, or null without a future order.
+            return GetLocalPickupTime()?.ToShortTimeString();
+        }
+
+        private DateTime? GetLocalPickupTime()
+        {
+            // The pickup time in the location's local time, or null without a future order.
             if (_order.FutureOrder == null)
                 return null;
-            return _settings.Options.Location.GetLocalTime(_order.FutureOrder.PickupTime).ToShortDateString();
-        }
-
-        private string TranslateFutureOrderPhoneNumber(LabelType labelType, OrderItem orderItem)
-        {
-            return _order.FutureOrder?.CustomerPhone;
-        }
-
-        private string TranslateFutureOrderTime(LabelType labelType, OrderItem orderItem)
-        {
-            // Same conversion as the date, but formatted with the short time pattern of the
-            // current culture.
-            if (_order.FutureOrder == null)
-                return null;
-            return _settings.Options.Location.GetLocalTime(_order.FutureOrder.PickupTime).ToShortTimeString();
+            return _settings.Options.Location.GetLocalTime(_order.FutureOrder.PickupTime);
         }
 
         private string TranslateItemCount(LabelType labelType, OrderItem orderItem)
